The caret position on the status bar can belong to the wrong editor, or to none. After the user leaves a code editor, closes it, or has its `UseStatusBar` turned off, its last "Ln, Col" text stays there until something overwrites it. Moving focus into another editor does not show that editor's position either, nor does turning `UseStatusBar` on while the user is working in it. The status bar should show the position of the editor that takes focus and drop it once that editor is left, disposed or opted out, without wiping a position another editor has shown since.

`SetInfo` is the only place where this control talks to the status bar. It fetches the service, checks `UseStatusBar`, and writes "Ln {0}, Col {1}" from the caret position. It is a pure push: nothing remembers that the text was written, and nothing takes it back. The position is therefore correct at the moment of the call and can be wrong at any time after it.

Three situations make it wrong. `UseStatusBar` is a plain auto-property, so setting it to false only blocks later writes and leaves the current text where it is. `Dispose` releases the wrapped editor and calls the base, with no step for the status bar, so a closed editor's position survives it. And nothing in `SetInfo` is tied to focus, so an editor that the user has left goes on being described.

The opposite direction is missing too. The code document subscribes to `CaretPositionChanged` and calls `SetInfo`, so the text is probably refreshed only when a caret moves. If the user goes to a second editor and its caret stays where it was, no movement takes place and the bar keeps describing the first one. Setting `UseStatusBar` back to true has the same gap: nothing is shown until the next movement.

Take two editors side by side, the left one with its caret at X 4, Y 11 and the right one at X 0, Y 2. A `SetInfo` call on the left writes "Ln 12, Col 5". If focus then goes to the right editor without moving its caret, today the bar still reads "Ln 12, Col 5". With the new behaviour, leaving the left editor empties the text and entering the right one writes "Ln 3, Col 1". If the right editor is then disposed, today its text would remain, while afterwards the bar is emptied.

Focus is the right signal, and `OnEnter` and `OnLeave` deliver it for the control as a whole, including the hosted child that really holds the keyboard focus. I consider `OnVisibleChanged` and decide against it. WinForms does not dependably raise it on a child when an ancestor is hidden, which is just what happens when a tab page goes to the background. It would also do nothing for two editors that are both visible. Both overrides call the base first, so `Enter` and `Leave` subscribers still get their events.

Clearing blindly would create a new fault. Suppose editor A has shown its position, editor B shows its own afterwards, and only then is A disposed. An unconditional clear in A's `Dispose` would wipe B's text. So the class has to know which editor wrote last. A static reference, set in `SetInfo` right after the text is written, answers that, and the clearing step does nothing unless the reference points to the instance that asks. It has to be static because the status bar service is looked up globally and shared by all editors.

A static reference to a control raises the question of lifetime. It is dropped whenever the owner is left, opted out or disposed, and replaced when another editor writes. At most one editor is held at a time, and only until its disposal at the latest. A weak reference would add ceremony for no gain here. The field has no locking, since these are UI controls and `SetInfo` writes to the UI, so I expect all of this to run on the UI thread.

`UseStatusBar` needs a backing field so that its setter can react. Assigning the value it already has does nothing. Changing to false clears the text if this editor owns it. Changing to true shows the position only when `ContainsFocus` is true, because an editor in the background should not take over the bar merely because a setting is switched on. The constructor assigns the field directly: the default stays true, and the setter's reactions have no place before the hosted control has been added. The property keeps its name, type and accessors, so the document code that reads it still compiles and gets the same value.

In `Dispose` the clearing goes ahead of `this.editor.Dispose()`. The clearing step itself never reads the caret, so it would not fail after that call, but giving up the bar first keeps the wrapped editor out of the question. It also means that a late `Leave` during the base disposal finds no ownership and does nothing. If the service is already gone at shutdown, the null check that `SetInfo` uses today applies equally to the clearing, and the reference is dropped regardless.

Explicit calls to `SetInfo` keep their present meaning: they write the same text under the same two conditions, whether or not the editor has focus. That matters when the caret is moved from outside, say by a navigation command, while focus is elsewhere. Such a position stays until another editor writes, or until this one is left, opted out or disposed. I do not restrict `SetInfo` to the focused editor, because that would take away output that callers get now.

One limit remains. If some other part of the program writes a message through the same service after the position was shown, leaving the editor empties that message too, since the ownership covers only code editors. The only operation on the service used here is `SetText`, so I have no way to compare the current text. I accept this. I am also assuming that an empty string blanks the status text, which is the natural reading of `SetText` but should still be checked against the service.

Tests should use a fake status bar service and a fake wrapped editor. They should pin down that entering writes "Ln 3, Col 1" for a caret at X 0, Y 2, and that leaving, disposing and turning `UseStatusBar` off each empty the text. The important case is the ordering one: A writes, B writes, A is disposed, and B's text is still there. Another should confirm that an editor with `UseStatusBar` false writes nothing on entry, and one more that a missing service causes no exception on any of these paths.

@@ -7,16 +7,24 @@
 
 	/// <summary>
 	/// The code editor shown by a code document: hosts the editor control and shows the caret
-	/// position on the status bar.
+	/// position on the status bar. The position is shown when the editor gets the focus and is
+	/// removed when the editor is left, disposed or told not to use the status bar.
 	/// </summary>
 	public class CodeEditor : UserControl
 	{
+		/// <summary>
+		/// The editor whose caret position was written to the status bar last; null if there is none.
+		/// The status bar is shared, so an editor may clear only its own position.
+		/// </summary>
+		private static CodeEditor statusBarOwner;
+
 		private readonly Devart.Shell.ISyntaxEditor editor;
+		private bool useStatusBar;
 
 		public CodeEditor(Devart.Shell.ISyntaxEditor editor)
 		{
 			this.editor = editor;
-			this.UseStatusBar = true;
+			this.useStatusBar = true;
 			Control control = editor.DragDropTarget as Control;
 			if (control != null)
 			{
@@ -63,7 +71,24 @@
 			get { return this.editor.UndoManager; }
 		}
 
-		public bool UseStatusBar { get; set; }
+		/// <summary>
+		/// Whether the editor shows its caret position on the status bar. Turning this off removes
+		/// the position; turning it on shows the position at once if the editor has the focus.
+		/// </summary>
+		public bool UseStatusBar
+		{
+			get { return this.useStatusBar; }
+			set
+			{
+				if (this.useStatusBar == value)
+					return;
+				this.useStatusBar = value;
+				if (!value)
+					this.ClearInfo();
+				else if (this.ContainsFocus)
+					this.SetInfo();
+			}
+		}
 
 		public System.Drawing.Rectangle Selection
 		{
@@ -86,19 +111,51 @@
 			this.editor.SetProperty(propertyName, value);
 		}
 
-		/// <summary>Shows the caret's line and column on the status bar.</summary>
+		/// <summary>
+		/// Shows the caret's line and column on the status bar. They stay there until another editor
+		/// shows its own, or until this one is left, disposed or told not to use the status bar.
+		/// </summary>
 		public void SetInfo()
 		{
 			IStatusBarService statusBar = ServiceManager.TryGetService<IStatusBarService>();
-			if (this.UseStatusBar && statusBar != null)
+			if (this.useStatusBar && statusBar != null)
+			{
 				statusBar.SetText(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Ln {0}, Col {1}", this.editor.CaretPosition.Y + 1, this.editor.CaretPosition.X + 1));
+				statusBarOwner = this;
+			}
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			this.SetInfo();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			this.ClearInfo();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				this.ClearInfo();
 				this.editor.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>Removes the caret position from the status bar if this editor was the last to show one.</summary>
+		private void ClearInfo()
+		{
+			if (statusBarOwner != this)
+				return;
+			statusBarOwner = null;
+			IStatusBarService statusBar = ServiceManager.TryGetService<IStatusBarService>();
+			if (statusBar != null)
+				statusBar.SetText(string.Empty);
 		}
 
 		/// <summary>
